The table configurator only registers signals that sit directly in the table signals namespace. A signal class grouped into a nested namespace below it is silently left out, so each one has to be bound by hand. Whoever sets up a table should be able to ask for nested signals to be registered too. Without that request, the set of bound signals must stay exactly as it is.

BindSignals walks every type in the assembly that holds TableStartSignal and binds a type when its Namespace equals that signal's Namespace and it derives from BaseSignal. The equality is exact, and the comment above the loop says outright that a signal in a nested namespace is not picked up. That makes the convenience of the scan fragile: as soon as someone groups related signals one level down, the automatic binding stops for them, and nothing in this method says so at run time.

I don't want to widen the match for everyone. A nested signal that exists today may well be bound by a game type's configurator, which runs after this one, and a second binding for the same type would probably end in an injector conflict. So the wider scan has to be a choice. TableContextView builds the configurator with an empty argument list inside a list initializer, so I make it a settable property, IncludeNestedSignals, which is false unless set. That keeps the construction as it is and still reads clearly in an object initializer. Listing nested signals one by one, as the two power-up signals are, would work too, but it brings back the manual step the scan exists to avoid.

The nested match needs care with the prefix. Comparing against the bare namespace would let a sibling in, so I compare against the namespace plus a dot, ordinally. Shortening the names for an example, take Table.Signals as the scanned namespace. A signal in Table.Signals is bound now and stays bound with the option on or off. One in Table.Signals.Cup fails the equality today and is skipped; with the option on, it starts with "Table.Signals." and is bound. One in Table.SignalsOld is skipped in every case, because the character after the shared part is not a dot.

Types outside any namespace have a null Namespace. The present equality copes with that, but calling StartsWith on it would throw, so the nested check tests for null first. The BaseSignal condition stays in force for both kinds of match, so helper classes in a nested namespace are still ignored. The header comment, the method summary and the note above the loop all describe the exact match, so they have to mention the option as well. The property's own comment should say that it must be set before MapBindings runs, and that signals found this way should not be bound a second time elsewhere.

A test should pin down the default first: with the property untouched, a nested signal has no binding and a direct one does. With the property set, both should resolve, each as a single instance per context, while a signal in a similarly named sibling namespace stays unbound. Before any table turns this on, it still has to be checked that no other configurator already binds the nested signals it would gain.

@@ -1,9 +1,9 @@
 /*
  * Registers the shared injections of a table context in three passes, which MapBindings runs in
  * order. The first binds models and helpers. The second binds every signal that a reflection scan
- * finds in the table signals namespace, plus two power-up signals. The third maps signals to the
- * commands they trigger. All injection bindings are singletons within the context, so every
- * command and view of one table shares the same model and signal instances.
+ * finds in the table signals namespace (and below it, when asked), plus two power-up signals. The
+ * third maps signals to the commands they trigger. All injection bindings are singletons within the
+ * context, so every command and view of one table shares the same model and signal instances.
  */
 using Assets.Scripts.Billiards.App.Context;
 using Assets.Scripts.Billiards.App.Signals;
@@ -25,6 +25,13 @@
     /// </summary>
     public class SharedTableConfigurator : AbstractContextConfigurator
     {
+        /// <summary>
+        /// Whether signals in namespaces nested below the table's Signals namespace are bound too.
+        /// Off by default. Set it before MapBindings runs, and do not bind those signals again in
+        /// another configurator of the same context.
+        /// </summary>
+        public bool IncludeNestedSignals { get; set; }
+
         public override void MapBindings(MVCSContext context)
         {
             BindModels(context);
@@ -57,16 +64,24 @@
 
         /// <summary>
         /// Every signal of the table's Signals namespace, and the power-up ones, one per table.
+        /// Signals of nested namespaces join them when IncludeNestedSignals is set.
         /// </summary>
         private void BindSignals(MVCSContext context)
         {
             // Scans every type in the assembly that holds TableStartSignal. A type is bound when
             // its namespace equals that signal's exactly and it derives from BaseSignal. A new
             // signal class placed in that namespace is therefore bound with no edit here, while
-            // one in a nested namespace is not.
+            // one in a nested namespace is bound only if IncludeNestedSignals is set.
+            var signalsNamespace = typeof(TableStartSignal).Namespace;
+            // The trailing dot keeps out siblings whose name merely begins the same way.
+            var nestedPrefix = signalsNamespace + ".";
             foreach (var type in typeof(TableStartSignal).Assembly.GetTypes())
             {
-                if (type.Namespace == typeof(TableStartSignal).Namespace && typeof(BaseSignal).IsAssignableFrom(type))
+                // Types outside any namespace have a null Namespace.
+                var isNested = type.Namespace != null
+                    && type.Namespace.StartsWith(nestedPrefix, System.StringComparison.Ordinal);
+                var isScanned = type.Namespace == signalsNamespace || (IncludeNestedSignals && isNested);
+                if (isScanned && typeof(BaseSignal).IsAssignableFrom(type))
                 {
                     context.injectionBinder.Bind(type).ToSingleton();
                 }
